Damage responses carry an IsActive mark, but every lookup in the business layer ignores it: listing all entries or searching by field hands back retired ones alongside current ones. Anyone who wants to offer only current responses has to filter the result themselves, and forgetting to do so puts withdrawn entries back in front of users. We want active-only counterparts for listing everything and for each existing form of field search, including the combined-condition and sorted forms. They should keep the same arguments and row order. The existing lookups must go on returning inactive entries exactly as they do today.

The comment in Find states the situation plainly: the call goes straight to the data layer with no filtering, so inactive entries come back too. The FindBy overloads do the same thing, each being a single return of the matching SelectBy call. Nothing in those methods looks at IsActive, so the mark exists on the entity but has no effect on what a lookup returns. Whoever wants only the current responses has to know about the flag and apply it by hand.

That is a reasonable default for an administration view, where retired entries have to stay reachable, and probably some callers depend on it. It is the wrong default for picking a response for a new damage record. Both needs are legitimate, so I want both to be expressible here, not to swap one for the other.

The first decision is therefore to leave Find and every FindBy alone and add counterparts under their own names, FindActive and FindActiveBy. Changing the existing methods to hide inactive rows would silently alter results for any caller that shows or edits retired entries.

A boolean parameter on the existing overloads looks tempting but does not fit this set of signatures. There is already a form taking a field, an operator string and an object value. Adding one that takes a field, an object value and a bool would make a call such as FindBy(field, "=", true) a contest between the two: the string matches the first better, the bool matches the second better, and the compiler rejects it as ambiguous. Code that compiles today would stop compiling. A separate name avoids that entirely.

The second decision is where the filter runs. I could try to express it as one more condition to SelectBy. For the simplest form that works, since there is an overload with two conditions joined by AND. It breaks down at the three-condition form, because the largest SelectBy called here takes three conditions and leaves no room for a fourth.

It is also risky for the two-condition form with a caller-chosen operand. Suppose the caller asks for ID = 2 OR ID = 3 and I append AND IsActive = true. The comment beside the three-condition overload says grouping is up to the data layer. Under the usual precedence, AND binds tighter, so the meaning becomes ID = 2 OR (ID = 3 AND active), and an inactive entry 2 slips through. What I need is the whole search first and the active test applied to its outcome.

So I filter the finished result in this layer. Each new method calls its unfiltered counterpart with the same arguments and passes the list to one private helper, KeepActive. The rule for what counts as active then stands in one place, and the meaning is the same for every form: whatever the ordinary search returns, less the inactive entries. The cost is that inactive rows are still read from the database before being dropped. For a table of response options that is probably small, and correctness across all forms matters more.

Take three entries: 1 "Scratch" active, 2 "Dent" inactive, 3 "Crack" active, returned in ID order. Find gives 1, 2, 3 now and still does afterwards. FindActive calls Find, walks those three, skips 2 and returns 1 and 3. Today the only route to that result is a loop in the calling code, or a FindBy call on the IsActive field itself, which then uses up one of the available conditions.

For the combined form, take ID equal to 2, OR, Description equal to "Crack". FindBy with those arguments returns entries 2 and 3. FindActiveBy with the same arguments returns only 3, because the OR has been settled before the active test is applied. With ID equal to 2 alone, FindBy returns the Dent entry and FindActiveBy returns an empty list, which is the right answer to the question of which active entries match.

Order matters for the two sorted forms. KeepActive walks the list from front to back and appends what it keeps, so the relative order set by sortField survives. It builds a new list and does not remove items from the one it was handed, so the result coming from the data layer is never altered. If the data layer ever hands back null, the helper returns null as well, so the new methods behave as their unfiltered counterparts do in that case instead of failing in the loop.

For the test itself I use Convert.ToBoolean on record.IsActive. A plain bool goes through unchanged, and if the property turns out to be nullable, a missing value reads as false and the entry is treated as inactive. That is the safer reading for a list meant to offer only current entries. One thing still has to be checked: that every SelectBy form fills in IsActive on the entities it returns, the sorted ones in particular, since the filter relies on it.

The new overloads mirror the parameter lists of FindBy exactly, so moving a call from one to the other is a change of name only. They also inherit one quirk of those lists. Passing a string-typed value together with a sort field and no operator is ambiguous between the operator form and the sorted form; such a caller should use the form with an explicit operator. Inside the new methods this does not arise, because value is typed as object there and only the sorted overload fits. Searching for entries with IsActive equal to false through FindActiveBy returns nothing by definition, which is consistent and needs no special handling.

The class comment, which today is only a placeholder summary, is a good place to state the difference between the two families, because someone choosing between FindBy and FindActiveBy needs that distinction before reading any single method. I keep it to two sentences and put each new method right after its counterpart, so the pairs are read together.

Tests should pin down a mixed set of active and inactive entries: that Find and FindBy still return both kinds, that FindActive returns only the active ones, and that a sorted search keeps its order after filtering. The most valuable case is the OR search in which one side matches only an inactive entry, since that is where appending a condition would go wrong. A three-condition search and a search whose only match is inactive, giving an empty list, round it off.

@@ -8,7 +8,9 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     /// <summary>
-    /// Summary description for DamageResponsesManager
+    /// Business layer access to the DamageResponses table. Find and FindBy return every
+    /// matching entry, inactive ones included; FindActive and FindActiveBy take the same
+    /// arguments and return only the entries that are marked as active.
     /// </summary>
     public class DamageResponses
     {
@@ -23,6 +25,16 @@
             return NorlaVio.DataAccessLayer.DamageResponses.SelectAll();
         }
 
+        /// <summary>
+        /// Retrieves the records from this table that are marked as active
+        /// </summary>
+        /// <returns></returns>
+        public static List<NorlaVio.BusinessEntities.DamageResponse> FindActive()
+        {
+            // Same rows and order as Find, less the inactive entries.
+            return KeepActive(Find());
+        }
+
 
         /// <summary>
         /// Retrieves one record from the table by its primary key field ID
@@ -50,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Retrieves the active records from the DamageResponses table by specifying a value for the fieldName parameter
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="value"></param>
+		public static List<NorlaVio.BusinessEntities.DamageResponse> FindActiveBy(NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName, object value)
+		{
+            // Searching on IsActive = false here always gives an empty list.
+            return KeepActive(FindBy(fieldName, value));
+		}
+
+		/// <summary>
 		/// Retrieves records from the DamageResponses table by specifying a value for the fieldName parameter e.g. GetDamageResponsessBy(DamageResponseField.fieldName, value)
 		/// </summary>
 		/// <param name="fieldName"></param>
@@ -62,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Retrieves the active records from the DamageResponses table by specifying an operator and a value for the fieldName parameter
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="operatorType"></param>
+		/// <param name="value"></param>
+		public static List<NorlaVio.BusinessEntities.DamageResponse> FindActiveBy(NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName, string operatorType, object value)
+		{
+            return KeepActive(FindBy(fieldName, operatorType, value));
+		}
+
+		/// <summary>
 		/// Retrieves records from the DamageResponses table by specifying 2 fields and values, using AND i.e. GetDamageResponsessBy(DamageResponseField.fieldName1, operatorType1, value1, fieldName2, operatorType2, value2).. (from gui - use enum.getnames method for each dd list)
 		/// </summary>
 		/// <param name="fieldName1"></param>
@@ -77,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// Retrieves the active records from the DamageResponses table by specifying 2 fields and values, using AND
+		/// </summary>
+		/// <param name="fieldName1"></param>
+		/// <param name="operatorType1"></param>
+		/// <param name="value1"></param>
+		/// <param name="fieldName2"></param>
+		/// <param name="operatorType2"></param>
+		/// <param name="value2"></param>
+		public static List<NorlaVio.BusinessEntities.DamageResponse> FindActiveBy(NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName1, string operatorType1, object value1, NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName2, string operatorType2, object value2)
+		{
+            return KeepActive(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2));
+		}
+
+		/// <summary>
 		/// Retrieves records from the DamageResponses table by specifying 2 fields and values, and the operand (AND/ OR) i.e. GetDamageResponsessBy(DamageResponseField.fieldName1, operatorType1, value1, operand, fieldName2, operatorType2, value2)
 		/// </summary>
 		/// <param name="fieldName1"></param>
@@ -90,6 +138,23 @@
 		{
             // joinOperand is handed on as given, unchecked.
             return NorlaVio.DataAccessLayer.DamageResponses.SelectBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2);
+		}
+
+		/// <summary>
+		/// Retrieves the active records from the DamageResponses table by specifying 2 fields and values, and the operand (AND/ OR)
+		/// </summary>
+		/// <param name="fieldName1"></param>
+		/// <param name="operatorType1"></param>
+		/// <param name="value1"></param>
+		/// <param name="joinOperand"></param>
+		/// <param name="fieldName2"></param>
+		/// <param name="operatorType2"></param>
+		/// <param name="value2"></param>
+		public static List<NorlaVio.BusinessEntities.DamageResponse> FindActiveBy(NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName1, string operatorType1, object value1, string joinOperand, NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName2, string operatorType2, object value2)
+		{
+            // The active test applies to the combined result, so with OR an inactive entry is
+            // dropped whichever side it matched.
+            return KeepActive(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2));
 		}
 
 		/// <summary>
@@ -114,6 +179,26 @@
 		}
 
 		/// <summary>
+		/// Retrieves the active records from the DamageResponses table by specifying 3 fields and values, and the operands (AND/ OR)
+		/// </summary>
+		/// <param name="fieldName1"></param>
+		/// <param name="operatorType1"></param>
+		/// <param name="value1"></param>
+		/// <param name="joinOperand1"></param>
+		/// <param name="fieldName2"></param>
+		/// <param name="operatorType2"></param>
+		/// <param name="value2"></param>
+		/// <param name="joinOperand2"></param>
+		/// <param name="fieldName3"></param>
+		/// <param name="operatorType3"></param>
+		/// <param name="value3"></param>
+		public static List<NorlaVio.BusinessEntities.DamageResponse> FindActiveBy(NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName1, string operatorType1, object value1, string joinOperand1, NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName2, string operatorType2, object value2, string joinOperand2, NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName3, string operatorType3, object value3)
+		{
+            // All three conditions are settled first; the active test applies to their result.
+            return KeepActive(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3));
+		}
+
+		/// <summary>
 		/// Retrieves records from the DamageResponses table by specifying a value for the fieldName parameter, sorts by the sortField given (normally by date?) !a.FindBy(NorlaVio.BusinessEntities.Constants.DamageResponseField.fieldName, value, NorlaVio.BusinessEntities.Constants.DamageResponseField.ID) WOULD BE USED FOR JUST RETREIVING ID's
 		/// </summary>
 		/// <param name="fieldName"></param>
@@ -126,6 +211,18 @@
 		}
 
 		/// <summary>
+		/// Retrieves the active records from the DamageResponses table by specifying a value for the fieldName parameter, sorts by the sortField given
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="value"></param>
+		/// <param name="sortField"></param>
+		public static List<NorlaVio.BusinessEntities.DamageResponse> FindActiveBy(NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName, object value, NorlaVio.BusinessEntities.Constants.DamageResponseFields sortField)
+		{
+            // The order set by sortField is kept.
+            return KeepActive(FindBy(fieldName, value, sortField));
+		}
+
+		/// <summary>
 		/// Retrieves records from the DamageResponses table by specifying a value for the fieldName parameter, sorts by the sortField given (normally by date?)
 		/// !a.FindBy(NorlaVio.BusinessEntities.Constants.DamageResponseField.fieldName, value, NorlaVio.BusinessEntities.Constants.DamageResponseField.ID) WOULD BE USED FOR JUST RETREIVING ID's
 		/// </summary>
@@ -136,6 +233,19 @@
 		public static List<NorlaVio.BusinessEntities.DamageResponse> FindBy(NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.DamageResponseFields sortField)
 		{
 			return NorlaVio.DataAccessLayer.DamageResponses.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Retrieves the active records from the DamageResponses table by specifying an operator and a value for the fieldName parameter, sorts by the sortField given
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="operatorType"></param>
+		/// <param name="value"></param>
+		/// <param name="sortField"></param>
+		public static List<NorlaVio.BusinessEntities.DamageResponse> FindActiveBy(NorlaVio.BusinessEntities.Constants.DamageResponseFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.DamageResponseFields sortField)
+		{
+			// The order set by sortField is kept.
+			return KeepActive(FindBy(fieldName, operatorType, value, sortField));
 		}
 
 
@@ -232,5 +342,28 @@
             return returnValue;
         }
 
+
+        /// <summary>
+        /// Reduces a search result to the entries marked as active, in the order they came
+        /// </summary>
+        /// <param name="records">The result of one of the unfiltered Find methods</param>
+        private static List<NorlaVio.BusinessEntities.DamageResponse> KeepActive(List<NorlaVio.BusinessEntities.DamageResponse> records)
+        {
+            // Nothing to filter; the caller gets what the unfiltered method would have given.
+            if (records == null)
+                return records;
+
+            // A new list is built, so the one from the data layer is left as it was.
+            List<NorlaVio.BusinessEntities.DamageResponse> activeRecords = new List<NorlaVio.BusinessEntities.DamageResponse>();
+            foreach (NorlaVio.BusinessEntities.DamageResponse record in records)
+            {
+                // Only an entry with IsActive set is kept.
+                if (Convert.ToBoolean(record.IsActive))
+                    activeRecords.Add(record);
+            }
+
+            return activeRecords;
+        }
+
     }
 }
